When the guild war popup opens with no chapter selected, an empty quest list or an empty shop, the log says nothing about the cause. A shop packet that repeats a goods id, or asks for a grid that does not exist, is equally hard to trace back to the goods at fault. Please make these situations explain themselves in the Unity log, with the ids, counts and war state needed to tell a config mistake from bad server data or an ordinary quiet period. What the popup displays, and the exceptions it raises, must stay as they are.

The popup is fed by config, by the war panel's state and by server packets, and when any of them yields nothing the player just sees a blank area. Every such case currently ends in the same quiet way: the grid is repositioned and the method carries on. Someone investigating a blank popup has to attach a debugger to learn which input was short, so I want each of these endings to leave one useful line behind.

The first ending is the chapter choice. After the title grid is repositioned, OpenChapter receives firstChapterId whatever it holds, and a value of 0 means no chapter was found to open. That is not always a fault, since it probably also happens in war states or time windows where no chapter is offered. I therefore use a plain Debug.Log rather than a warning, and include the war state, the number of titles listed and the seconds to the next status change. Zero titles points to the state or the clock; several titles with none chosen points to the titles' own availability check.

The second ending is the quest grid, which is built by two methods that both finish with gridElements_Town_Quest.Reposition() and return, whether or not any row exists. An empty HonorDetailList at that point has two likely causes: the chapter has no config, or it has a config and no tasks. They need different fixes, so the message has to separate them. I pass in whether the config was found and let the emptiness test live in one small private helper shared by both builders, with the calling method's name in the text.

I deliberately keep the task list out of that helper. If the config is missing, the task lookup may well have returned null too, and reading its Count just for a message could introduce an exception on a path that ends calmly today. The row count together with the config flag is enough: if there is a config and no rows, there were no tasks to build from.

The shop is the third area, and it has a louder failure. Goods with typeID above 5 are placed in productList[typeID - 5], and nothing checks that the grid exists. Suppose there are eight grids and a packet contains goods with typeID 40. The index is 35, and today the array access throws with no hint of which goods caused it. With the new check an error line comes first, giving the goods id, typeID 40, its position in the packet, grid 35 and the grid count of 8, and then the same exception follows.

I considered skipping goods like that so the rest of the shop would still fill. It is tempting, but it changes what the popup does with bad data, and it would hide a mismatch between server and client that ought to be noticed. The request is for an explanation and not for tolerance, so the lookup still runs and still throws. The boundary matters here: with eight grids, typeID 12 maps to index 7, which is valid and must log nothing, while typeID 13 maps to index 8 and must log.

A repeated id in one packet is the opposite case, because it is handled so smoothly that nobody hears of it. The earlier dictionary entry is removed and a new one takes its place, yet the earlier box stays in its grid, so the shop shows two boxes of which only one is tracked. If id 900 arrives twice, nothing is logged today; with the change the second arrival gives a warning with the id, its typeID and its index. The replacement itself works as before.

The last shop case is a packet that produces no boxes. Three goods with typeID 2, 3 and 5 all fail the > 5 test, so the loop finishes with shopItemBoxes empty and says nothing. The new line reports that the packet carried 3 goods and none had a typeID above 5, while an empty packet reports 0. I keep this at Debug.Log too, since such goods probably belong to other shops. I do not report individual skipped goods when others are shown, because that would be noise on every normal refresh.

All messages start with the class and method name and pass the popup as context, so they are easy to search for and clicking one in the editor selects the object. They are emitted only in the unusual cases, which keeps a healthy popup silent. No public signature changes, so the net manager that picks the popup up from Main.gUIManager and the existing test that calls ShowPanel(false) need no attention.

Tests should capture Unity's log and pin down both sides of each condition: one message when the quest list is empty, with different text for a missing config and for missing tasks, and none when a row exists. For the shop, they should cover typeID 12 and 13 against eight grids, check that the out-of-range exception still surfaces after the error line, and confirm that a repeated id warns while the later goods remain the tracked entry.

@@ -110,6 +110,14 @@
 			}
 		}
 		gridElements_Town_Chapter.Reposition();
+		if (firstChapterId == 0)
+		{
+			// Can be normal for the current state and time, so this is information, not a warning.
+			Debug.Log("PanelGuildWarMainPopup.RefreshHonorTitles: no chapter to open, state="
+				+ Main.gUIManager.panelGuildWar.GuildWarState
+				+ ", titlesListed=" + honorTitleList.Count
+				+ ", secondsToNextStatus=" + timeSpan.TotalSeconds, this);
+		}
 		OpenChapter(firstChapterId);
 		
 		// States matched by neither branch, such as READY and FIGHT, leave these tab widgets as
@@ -273,6 +281,26 @@
 			}
 		}
 		gridElements_Town_Quest.Reposition();
+		LogIfNoQuestRows("ShowChapterDetails", chapterId, value != null);
+	}
+
+	/// <summary>
+	/// Logs why a chapter ended up without quest rows; silent when at least one row was built.
+	/// </summary>
+	private void LogIfNoQuestRows(string caller, uint chapterId, bool hasConfig)
+	{
+		if (HonorDetailList.Count > 0)
+			return;
+		if (hasConfig)
+		{
+			Debug.LogWarning("PanelGuildWarMainPopup." + caller + ": chapter " + chapterId
+				+ " has a config but no honor tasks, quest list is empty", this);
+		}
+		else
+		{
+			Debug.LogWarning("PanelGuildWarMainPopup." + caller + ": chapter " + chapterId
+				+ " has no config, quest list is empty", this);
+		}
 	}
 
 	/// <summary>
@@ -313,10 +341,24 @@
 			ʌʊʋʍʌʊʋʍʊʍʊʌʌʊʌʊʍʊʌʋʌʋʍ gUGoods = goodsPacket.GetProduct(k);
 			if (gUGoods.typeID > 5)
 			{
+				// The grid lookup below still throws when the grid is missing; this names the goods
+				// that asked for it.
+				if (gUGoods.typeID - 5 >= productList.Length)
+				{
+					Debug.LogError("PanelGuildWarMainPopup.FillShop: goods id=" + gUGoods.id
+						+ ", typeID=" + gUGoods.typeID
+						+ ", packet index=" + k
+						+ " needs grid " + (gUGoods.typeID - 5)
+						+ ", grid count=" + productList.Length, this);
+				}
 				// Removing first lets a repeated id in one packet replace the earlier dictionary
 				// entry instead of failing on Add, though the earlier box stays in its grid.
 				if (shopItemBoxes.ContainsKey(gUGoods.id))
 				{
+					Debug.LogWarning("PanelGuildWarMainPopup.FillShop: repeated goods id=" + gUGoods.id
+						+ ", typeID=" + gUGoods.typeID
+						+ ", packet index=" + k
+						+ ", the earlier box stays in its grid untracked", this);
 					shopItemBoxes.Remove(gUGoods.id);
 				}
 				CopperShopItemBox2 copperShopItemBox = CopperShopItemBox2.Create(productList[gUGoods.typeID - 5].gameObject);
@@ -324,6 +366,14 @@
 				shopItemBoxes.Add(gUGoods.id, copperShopItemBox);
 				UpdateCurrentItem(gUGoods.id);
 			}
+		}
+		// Goods with typeID 5 or below get no box, so a packet with goods can still leave the shop
+		// empty.
+		if (shopItemBoxes.Count == 0)
+		{
+			Debug.Log("PanelGuildWarMainPopup.FillShop: no goods shown, packet carried "
+				+ goodsPacket.GetProductCount()
+				+ ", none with typeID above 5", this);
 		}
 		// Grids 1 to 7 are laid out and hidden, so productList needs at least eight entries and
 		// grid 0 is left untouched.
@@ -425,5 +475,6 @@
 			}
 		}
 		gridElements_Town_Quest.Reposition();
+		LogIfNoQuestRows("ShowChapterQuests", chapterId, value != null);
 	}
 }
